Changing the distance of a static route on the routing page means deleting the rule and building it again. When destination and via are both picked from the lists, Add stays disabled for a pair already in the rules table, even with a different distance. Typed addresses and the default route skip that check entirely.

Adding a known destination and via with a new distance should update the existing rule in place. An identical rule should keep Add disabled, however its addresses were entered and whether or not the via carries a prefix length. A rejected change should leave the old rule standing.

Distance is one of the three values a rule carries, and it is the one a user is most likely to want to adjust after the fact. Today CanAddRule walks RulesTable and returns false as soon as a rule has the same destination and via as the checked rows. It never looks at the distance, so a request to change only the preference of a route is treated exactly like an accidental duplicate.

The same check has a hole on the other side. It takes destIp and viaIp only from checked rows, so if either address was typed, or the default route is in use, that value is null and Equals finds nothing. The rule then goes straight to AddRoutingRule, and its answer decides between a second row for the same route and an error box. The outcome should not depend on whether an address was ticked or typed.

Take a table holding 192.168.10.0/24 via 10.0.0.1/24 at distance 1, created from checked rows. Checking the same two rows and setting distance 5 gives destIp 192.168.10.0/24 and viaIp 10.0.0.1/24; both match and Add is disabled. Under the new lines the route matches but 1 is not 5, so Add stays available and the row becomes distance 5. With distance 1 again, Add is disabled as before.

Now type 192.168.10.0/24 and 10.0.0.1 at distance 1 against that same table. At present both lookups yield null, nothing blocks, and an identical route is sent to the handler. With the change the typed values are compared, 10.0.0.1/24 and 10.0.0.1 count as the same via, and Add is disabled. Typed with distance 5, it updates the existing rule instead of standing beside it.

The via needs that looser comparison because CreateRule stores the full ExtraInfo of a checked row but the plain ViaIpAddress of a typed one, and the former can include a prefix length. I compare only the part before the slash, and only for the via. For a destination the prefix is part of the route's identity, 10.0.0.0/8 and 10.0.0.0/16 being different routes, so that stays an exact string match. Two spellings of one network with different host bits therefore still count as different destinations, which I accept.

For the update itself I follow what a user does by hand: remove the old rule from the handler, then add the new one. Simply assigning a new Distance on the object in RulesTable would be shorter, but the handler would not be told, and the table and the wizard's data could drift apart. Adding first and removing afterwards is also tempting, yet the handler probably objects to two rules for one route, so the old one has to go first.

Removal first means a failure halfway must not lose the route. If the removal fails, I do not attempt the addition and the table is untouched. If the addition is refused, the old rule is handed back to the handler with its own MethodResult, so the message box still shows the first error of the refused change. Should even that fail, the old row leaves the table, because showing a rule the handler no longer has would be worse.

DeleteRule ignores the result of RemoveRoutingRule, whereas the new path relies on it. I expect an ordinary removal to leave the result successful, but that still has to be checked against the handler. DeleteRule also passes a fresh rule carrying just destination, distance and via, built by hand in both of its branches. The update needs the same thing, so I put that copying in one helper and let all three places use it, which keeps removal requests identical in shape.

The updated rule takes the index of the old one, so a long table does not reorder when a distance changes. There is a trap with the selection: if the replaced rule is also SelectedRule, the property would keep pointing at an object that has left the table, and Delete would then ask for the old distance. I note whether it was selected before replacing it and point SelectedRule at the new object afterwards. That is a reference comparison, since what matters is the object and not its contents.

More than one row for the same destination and via may already be there, because typed entries were never checked. CanAddRule therefore looks for any row that matches in route and distance, not only the first match. Otherwise rows at 1 and 5 would let a request for 5 through and turn the first into a copy of the second. When none has the requested distance, the first matching row is the one updated.

There is one consequence to be open about: entering a known route with a lower or higher distance now changes it without a question. I do not add a confirmation, since it would need new translated text and the result is immediately visible in the row. Add must also be re-evaluated when the distance changes; its condition already depends on typed addresses, so I expect the existing requery to cover this, but it is worth trying in the running page. The page is still constructed from the wizard alone and the class keeps its name, which the wizard uses to look up the page's position.

A test should pin down a checked route with a new distance giving one row at the old index, an identical route disabling Add for checked, typed and default-route input, and a via matching with and without its prefix. It should also cover a refused addition that leaves the old rule in both handler and table, and a selected rule that can still be deleted after its distance has changed.

@@ -5,7 +5,8 @@
  * current rules. Each reply is stored in ItsGuiWizard.WizardData, which every helper then reads
  * through a fresh StaticRoutingDataHandler. The row check commands, DefaultRoute and the typed
  * boxes share the selection flags that CanAddRule and CreateRule read. ResetRule clears that state
- * after every add or delete and rebuilds the VRF list and the via table.
+ * after every add or delete and rebuilds the VRF list and the via table. Adding a destination and
+ * via that RulesTable already holds with another distance replaces that rule in its place.
  */
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.Common;
@@ -490,18 +491,17 @@
                 bool destOk = DefaultRoute || MinOneDestSelected || DestinationIpAddress.IsValidIPAddress(true);//jesli MinOneDestSelected to zwraca true
 
                 //sprawdzanie czy składana reguła jest już zdefiniowana
-                string destIp = DestinationTable.FirstOrDefault(rwtg => rwtg.ElementSelected == true)?.ExtraInfo;
-                // Duplicate detection uses the first checked destination and via rows; when no row
-                // is checked, both values are null and Equals finds no match.
-                string viaIp = ViaTable.FirstOrDefault(rwtg => rwtg.ElementSelected == true)?.ExtraInfo;
-
-                foreach (var rule in RulesTable)
-                {
-                    // An existing rule with the same destination and via blocks adding, whatever
-                    // its distance.
-                    if (rule.DestinationAddress.Equals(destIp) && rule.ViaAddress.Equals(viaIp))
-                        return false;
-                }
+                // Each address comes from the first checked row or, when no row is checked, from
+                // its text box, which also holds the default route.
+                string destIp = MinOneDestSelected ?
+                    DestinationTable.FirstOrDefault(rwtg => rwtg.ElementSelected == true)?.ExtraInfo : DestinationIpAddress;
+                string viaIp = MinOneViaSelected ?
+                    ViaTable.FirstOrDefault(rwtg => rwtg.ElementSelected == true)?.ExtraInfo : ViaIpAddress;
+
+                // Only an identical rule blocks adding; with another distance CreateRule replaces
+                // the existing rule.
+                if (RulesTable.Any(rule => IsSameRoute(rule, destIp, viaIp) && rule.Distance == Distance))
+                    return false;
 
                 return viaOk && destOk;
             }
@@ -531,22 +531,13 @@
             {
                 foreach(var rule in RulesTable)
                 {
-                    var tmpRule = new StaticRoutingRule();
-                    tmpRule.DestinationAddress = rule.DestinationAddress;
-                    tmpRule.Distance = rule.Distance;
-                    tmpRule.ViaAddress = rule.ViaAddress;
-                    wizHandler.RemoveRoutingRule(tmpRule, ref methodResult);
+                    wizHandler.RemoveRoutingRule(CopyRule(rule), ref methodResult);
                 }
                 RulesTable.Clear();
             }
             else
             {
-                var tmpRule = new StaticRoutingRule();
-                tmpRule.DestinationAddress = SelectedRule.DestinationAddress;
-                tmpRule.Distance = SelectedRule.Distance;
-                tmpRule.ViaAddress = SelectedRule.ViaAddress;
-
-                wizHandler.RemoveRoutingRule(tmpRule, ref methodResult);
+                wizHandler.RemoveRoutingRule(CopyRule(SelectedRule), ref methodResult);
                 RulesTable.Remove(SelectedRule);
             }
             ResetRule();
@@ -685,6 +676,32 @@
             }
         }
 
+        private static StaticRoutingRule CopyRule(StaticRoutingRule rule)
+        {
+            var copy = new StaticRoutingRule();
+            copy.DestinationAddress = rule.DestinationAddress;
+            copy.Distance = rule.Distance;
+            copy.ViaAddress = rule.ViaAddress;
+            return copy;
+        }
+
+        private static bool IsSameRoute(StaticRoutingRule rule, string destAddress, string viaAddress)
+        {
+            // A via taken from a checked row may carry a prefix that a typed one lacks, so only
+            // the address part of the via is compared.
+            return string.Equals(rule.DestinationAddress, destAddress)
+                && string.Equals(rule.ViaAddress?.Split('/')[0], viaAddress?.Split('/')[0]);
+        }
+
+        private void ReplaceRule(StaticRoutingRule oldRule, StaticRoutingRule newRule)
+        {
+            bool wasSelected = ReferenceEquals(SelectedRule, oldRule);
+            RulesTable[RulesTable.IndexOf(oldRule)] = newRule;
+            // Keeps Delete from working on a rule that is no longer in the table.
+            if (wasSelected)
+                SelectedRule = newRule;
+        }
+
         private void ClearTableSelection(ObservableCollection<ExtraInfoStringRowTag> table)
         {
             foreach (var row in table)
@@ -707,10 +724,30 @@
                 ViaTable.First(rwtg => rwtg.ElementSelected.Value).ExtraInfo : ViaIpAddress;
             rule.Distance = Distance;
 
-            wizHandler.AddRoutingRule(rule, ref methodResult);
+            // An existing rule for the same destination and via is removed from the handler first,
+            // so the new distance replaces the old one.
+            StaticRoutingRule replaced = RulesTable.FirstOrDefault(r => IsSameRoute(r, destAddress, rule.ViaAddress));
+            if (replaced != null)
+                wizHandler.RemoveRoutingRule(CopyRule(replaced), ref methodResult);
+
+            if (methodResult.Success)
+            {
+                wizHandler.AddRoutingRule(rule, ref methodResult);
+                if (!methodResult.Success && replaced != null)
+                {
+                    // Puts the old rule back; its row is dropped only if the handler refuses it.
+                    MethodResult restoreResult = MethodResult.OK;
+                    wizHandler.AddRoutingRule(replaced, ref restoreResult);
+                    if (!restoreResult.Success)
+                        RulesTable.Remove(replaced);
+                }
+            }
+
             // The rule reaches RulesTable only if the handler accepted it; otherwise the first
             // error's text is shown and nothing is added.
-            if (methodResult.Success)
+            if (methodResult.Success && replaced != null)
+                ReplaceRule(replaced, rule);
+            else if (methodResult.Success)
                 RulesTable.Add(rule);
             else
                 DXMessageBox.Show(GuiTranslation.Translate(methodResult.ErrorCodes.First().ErrorText),
